The password step of the sign-in flow can only be driven with the mouse. After typing a password, the user has to click Connect. There is no keyboard way to back out either: Cancel has to be clicked too. Pressing Enter in the password box should connect, under the same rule as the Connect button, so an empty box sends nothing. Holding Enter down must not send repeated attempts. Escape should leave the page exactly as Cancel does, to the device list or to manual input, depending on where the user came from.

Today the view handles password entry through a handful of event handlers. `TxtPassword_PasswordChanged` turns `ConnectBtn` on and off depending on whether the box holds any characters. `ConnectBtn_Click` reads `TxtPassword.Password` and hands it to `ViewModel.Connect`. `cancel_Click` sends the user back to `DeviceListView` when `ViewUtils.PairFrom` is `RECENT` or `AUTO`, and to `SignInModeManualInputView` otherwise. Nothing in this code-behind reacts to the keyboard. The only key-related code is the deferred pair of `Focus` and `Keyboard.Focus` calls that put the caret in the password box when it becomes visible.

That focus call means the user lands in the box ready to type. Once they have typed, though, they have to reach for the mouse. A `PasswordBox` does not accept Enter, so the key simply bubbles up unhandled. Escape bubbles up the same way. Unless the markup marks the buttons as default or cancel buttons (which still has to be checked, and seems unlikely given that `IsEnabled` is managed here by hand), both keys are dead on this page. On a screen whose whole purpose is to type one secret and confirm it, that is the gap worth closing.

I want Enter to behave like pressing Connect and Escape to behave like pressing Cancel, with no drift between the two routes. So the first step is to pull the bodies of the two click handlers out into private helpers, `SubmitPassword` and `NavigateBack`. Both the click handlers and the new key handler will call them. The `PairFrom` branching moves unchanged into `NavigateBack`, together with its comment, so the back-navigation rule lives in exactly one place. The click handlers keep their names and signatures, because the markup refers to them.

One option the code itself suggests is to hang a `KeyDown` handler on `TxtPassword` only. That would cover Enter, but Escape should work wherever focus sits inside the view, including on the Cancel button itself. So I subscribe to `PreviewKeyDown` on the view, in `RegisterEvents`, next to the existing `IsVisibleChanged` subscription. Using the preview (tunnelling) event also means I see the key before any child control does. The matching removal goes into `UnregisterEvents`. That keeps the detach-then-attach pattern in `RegisterEvents` honest, so a second registration still leaves exactly one handler.

For Enter I restrict the behaviour to when keyboard focus is inside `TxtPassword`. If the user has tabbed to the Cancel button and presses Enter, they mean Cancel, and the button's own key handling should get that keystroke. Swallowing it to connect would be wrong. With focus on the Connect button itself, Enter already clicks it through the button's normal handling, so I leave that alone as well.

Inside the box, Enter must obey the same rule the UI shows. The comment in `TxtPassword_PasswordChanged` says Connect is enabled only while the box holds at least one character. The key path checks both that the password is non-empty and that `ConnectBtn.IsEnabled` is true, and only then calls `SubmitPassword`. Checking the button state as well as the string means any future code that disables Connect, for example while a connection is in flight, also blocks Enter without a second change here. I update that comment so it says the Enter key follows the same rule.

Key auto-repeat is the edge case that worries me most. Holding Enter produces a stream of `KeyDown` events with `IsRepeat` set. Each one would call `ViewModel.Connect` again, and that probably starts a new connection attempt every time. Ignoring events where `e.IsRepeat` is true keeps one physical press to one attempt. I apply the same check before the Escape branch too, since repeated back-navigation is equally pointless.

I mark both keys as handled once I act on them. I also mark Enter as handled when the box is empty or Connect is disabled. If the markup did make Connect a default button, an unhandled Enter could still reach it, so setting `Handled` prevents a second, duplicate submission that way. It also prevents an enclosing window from interpreting the key.

Escape calls `NavigateBack` directly and does not depend on focus. A hidden view does not receive key events, so there is no danger of Escape navigating away while another central view is showing. When the view does navigate away, the existing `IsVisibleChanged` handler clears the typed password as before, so the keyboard route leaves nothing behind that the mouse route would not.

A concrete pass shows the difference. Say the user arrives from the recent list, types "abc" and presses Enter. Today nothing happens and "abc" stays in the box. With the new handler, focus is within `TxtPassword`, the password is non-empty, Connect is enabled, and the key is not a repeat, so `ViewModel.Connect("abc")` runs, exactly as a click would. If they press Escape instead, today nothing happens. Afterwards `PairFrom` is `RECENT`, so `ViewUtils.ResetView(CentralViewType.DeviceListView)` runs, just as clicking Cancel does.

Now take an empty box with Enter pressed. Today nothing happens. Afterwards nothing is sent either: the password is empty, so the handler returns after marking the key handled, and the stale error text the view model may be showing stays put. That matches the click path, because a disabled Connect button cannot be clicked. Holding Enter with "abc" typed yields exactly one `Connect` call rather than one per repeat.

I need `using System.Windows.Input;` for `KeyEventArgs`, `KeyEventHandler` and `Key`. The existing fully qualified `System.Windows.Input.Keyboard.Focus` call keeps compiling as it is, and I leave it alone. I only test `Key.Enter`, because `Key.Return` has the same value, and listing both in a switch would not compile. `Reinitialize`, the public `ViewModel` property and the constructor keep their shape, so the call from `ViewUtils` and the construction in the main window are unaffected. The `ViewModel` property can return null if the data context changes, but the click handler already assumes it does not, and the keyboard path shares that assumption through `SubmitPassword`.

A test for this view should pin down several things: Enter with a non-empty password and focus in the box calls `Connect` once with that text; Enter with an empty box calls nothing; repeated Enter events call `Connect` only for the first one; Enter while focus is on the Cancel button does not connect; and Escape navigates to the device list for `RECENT` and `AUTO`, and to manual input for any other `PairFrom`, matching the Cancel button in each case.

@@ -3,6 +3,7 @@
 using RealPresenceContent.ViewModel.SignInMode;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RealPresenceContent.View.SignInMode
 {
@@ -39,6 +40,7 @@
             this.TxtPassword.PasswordChanged += new RoutedEventHandler(TxtPassword_PasswordChanged);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(InputPasswordView_IsVisibleChanged);
             this.TxtPassword.IsVisibleChanged += new DependencyPropertyChangedEventHandler(TxtPassword_IsVisibleChanged);
+            this.PreviewKeyDown += new KeyEventHandler(InputPasswordView_PreviewKeyDown);
         }
 
         private void UnregisterEvents()
@@ -46,6 +48,7 @@
             this.TxtPassword.PasswordChanged -= new RoutedEventHandler(TxtPassword_PasswordChanged);
             this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(InputPasswordView_IsVisibleChanged);
             this.TxtPassword.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(TxtPassword_IsVisibleChanged);
+            this.PreviewKeyDown -= new KeyEventHandler(InputPasswordView_PreviewKeyDown);
         }
 
         private void InputPasswordView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -82,11 +85,67 @@
 
         private void ConnectBtn_Click(object sender, RoutedEventArgs e)
         {
+            SubmitPassword();
+        }
+
+        private void cancel_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateBack();
+        }
+
+        private void TxtPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Connect is enabled only while the box holds at least one character; the Enter key
+            // follows the same rule. A stale error is cleared only once something is typed.
+            if (string.IsNullOrEmpty(TxtPassword.Password))
+            {
+                ConnectBtn.IsEnabled = false;
+                return;
+            }
+            this.ViewModel.ErrorMessage = "";
+            ConnectBtn.IsEnabled = true;
+        }
+    
+        private void InputPasswordView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not fire a stream of connection attempts or navigations.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter only submits from inside the password box, so it never overrides what
+                    // a focused button would do with it.
+                    if (!this.TxtPassword.IsKeyboardFocusWithin)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    if (string.IsNullOrEmpty(TxtPassword.Password) || !ConnectBtn.IsEnabled)
+                    {
+                        return;
+                    }
+                    SubmitPassword();
+                    break;
+                case Key.Escape:
+                    // Escape leaves the page exactly as the cancel button does.
+                    e.Handled = true;
+                    NavigateBack();
+                    break;
+            }
+        }
+
+        private void SubmitPassword()
+        {
+            // The button and the Enter key share this path, so both send exactly what the box holds.
             string passwd = this.TxtPassword.Password;
             this.ViewModel.Connect(passwd);
         }
 
-        private void cancel_Click(object sender, RoutedEventArgs e)
+        private void NavigateBack()
         {
             // Devices reached from the recent list or auto pairing go back to the device list. Any
             // other source returns to manual input.
@@ -101,19 +160,6 @@
             }
         }
 
-        private void TxtPassword_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            // Connect is enabled only while the box holds at least one character. A stale error is
-            // cleared only once something is typed.
-            if (string.IsNullOrEmpty(TxtPassword.Password))
-            {
-                ConnectBtn.IsEnabled = false;
-                return;
-            }
-            this.ViewModel.ErrorMessage = "";
-            ConnectBtn.IsEnabled = true;
-        }
-    
         public void Reinitialize(LegacyDeviceInfo selectedInfo)
         {
             this.ViewModel.Initialize(selectedInfo);
